Saving a process never checks whether the name is already taken. A new or renamed process can share its name with another one, or differ only by leading or trailing spaces. The pickers then show two identical entries.

Deletion makes this worse. When a process is deleted, entries in the second collection grid are removed by name. Deleting one of two same-named processes strips the surviving process's entries as well.

Saving should store names without surrounding whitespace and refuse a name that another process already uses. Deletion should leave entries alone when another remaining process still has the deleted one's name.

SaveFenvanorProcess looks up the row whose ProcessIndex equals the view model's Id with SingleOrDefault. It updates that row if one is found and inserts a new one otherwise. The name is copied straight from MyFenvanorProcess.Name in both branches. Nothing looks at the names other rows carry, so duplicate names can be stored freely. The same holds for names that only look alike, such as "Weld" and "Weld ".

This matters for two reasons. First, other pages build pickers from process names. One of them probably keys a dictionary on the picker text, so two processes with the same name cannot be told apart there. Second, DeleteFenvanorProcess cleans up MultipleProcessCollectionPage.ProcessesGridVM by comparing each entry's ProcessName with the deleted row's ProcessName. Its own comment says every entry with that name is removed. When two processes share a name, deleting one also removes the other's entries from that grid and renumbers the ListIDs around them. The first grid, ProcessesGrid, is matched on ProcessID and is not affected.

The fix that fits the file is to make names unique at the point where they are written. Matching ProcessesGridVM by id instead is not an option, because those entries only expose ProcessName and ListID. So name-based cleanup stays. What can change is making sure the name it relies on identifies one process.

I add two private helpers. NormalizeProcessName trims surrounding whitespace and turns a null name into an empty string. Names come from entry fields, and in Xamarin a field's Text can be null; calling Trim on null would throw inside the try and turn into a bare "Error". ProcessNameInUse answers whether any process other than an optional excluded index carries the given name, with both sides normalized. The excluded index is an int? so the insert path can check every row and the update path can skip its own row.

I compare in memory after ToList rather than in the SQLite query. Rows saved before this change may still hold untrimmed names, and an SQL equality would not match "Weld " against "Weld". Process tables are small, so loading them is cheap. The comparison is ordinal. That keeps it in line with the C# == that the grid cleanup already uses and with SQLite's default binary collation, so "weld" and "Weld" stay distinct.

In SaveFenvanorProcess, the name is normalized once at the top, inside the try, so any database error in the new lookup still becomes "Error". The uniqueness check runs only for a new row or for an update whose normalized name differs from the stored row's normalized name. Without that exemption, a row that already shares a name from older data could never have its description edited, because every save of it would hit the other row.

When the check fails, the result is the new text "Process Name In Use" and nothing is written. Otherwise the existing update and insert paths run unchanged, except that they store the trimmed name. App.bDataNeedsToBeSaved is still set before the try, and its comment already says it stays true when a save fails, so a refused name fits that.

Take rows 1 "Weld" and 2 "Paint", and a fresh view model with Id 0 and Name "Weld ". Today SingleOrDefault finds no row for index 0, a row named "Weld " is inserted, and the result is "Process Added". With the new lines, the name normalizes to "Weld", nameChanged is true because there is no existing row, and ProcessNameInUse finds index 1. The result is "Process Name In Use" and no row is inserted.

Now take a view model with Id 2, Name "Paint" and a new description. The name is unchanged, so no check runs, the row is updated and "Process Updated" comes back as before. The same view model renamed to "Weld" is refused, where today it would be saved.

The add page probably treats anything other than "Process Added" as failure, since it shows "could not be added" on a bad result, so the new text reaches the user that way. That needs a look on the add page to confirm. The Id and Name of the view model itself are not touched. A caller that displays the untrimmed name afterwards still sees what it typed.

For deletion, older data can already contain duplicates, and the save check does nothing about those. After the row is deleted, I call ProcessNameInUse with the deleted row's name and FenvanorProcessID as the excluded index. If the delete did not remove the row, the exclusion keeps it from matching itself. If another process still carries the name, the ProcessesGridVM entries cannot be attributed to one process or the other, so the name loop is skipped and the surviving process keeps its entries.

The loop condition carries the flag, so the loop body, including the ListID shifting, is untouched when it does run. The ProcessesGrid loop by ProcessID runs exactly as before, and so do the transaction, the "Success" result and the Single lookup that throws on a missing index. ProcessNameInUse sits outside any catch there, consistent with the rest of that method.

Some comments become wrong and need updating. The header gains a sentence on unique names. SaveFenvanorProcess gets a summary that names the refusal text and the unchanged-name exemption. The comment on the insert now says the trimmed name is copied. The delete summary and the comment above the ProcessesGridVM loop explain the shared-name skip. The comment about an Id with a matching ProcessIndex updating its row now notes that a refused name stops it.

One side effect is worth stating. An unchanged-name update of a legacy row named "Weld " now stores "Weld". That is intended, because names are stored trimmed from here on.

Tests should pin down several cases: an insert of an existing name with extra spaces is refused and writes nothing, a case-only difference is accepted, an update that keeps its name succeeds even when another row shares it, and a rename onto another process's name is refused. A null Name should save as an empty name rather than return "Error". Deleting one of two same-named legacy rows should leave ProcessesGridVM and its ListIDs as they were while still clearing ProcessesGrid by id.

@@ -2,9 +2,10 @@
  * Holds one process's id, name and description for binding, and reads, saves and deletes the
  * matching FenvanorProcess row, keyed by ProcessIndex, in App.SimDataDB. It uses the same
  * change-only setters and update-or-insert save as the object view model, but its lookups call
- * Single without a catch, so a missing index throws. Deletion also reaches into the static
- * MultipleProcessCollectionPage grids and removes entries that refer to the deleted process from
- * both of them.
+ * Single without a catch, so a missing index throws. Saving keeps process names unique: names are
+ * stored without surrounding whitespace, and a name already carried by another process is refused.
+ * Deletion also reaches into the static MultipleProcessCollectionPage grids and removes entries
+ * that refer to the deleted process from both of them.
  */
 using System;
 using System.Linq;
@@ -100,6 +101,35 @@
             return process.ProcessName;
         }
 
+        /// <summary>
+        /// Trims surrounding whitespace from a process name; a null name becomes empty.
+        /// </summary>
+        private static string NormalizeProcessName(string processName)
+        {
+            return (processName ?? string.Empty).Trim();
+        }
+
+        /// <summary>
+        /// True when some process other than excludeProcessIndex carries processName once both are
+        /// trimmed. The comparison is ordinal, so names differing only in case stay distinct. Rows
+        /// are compared in memory so that names saved with stray whitespace still match.
+        /// </summary>
+        private bool ProcessNameInUse(string processName, int? excludeProcessIndex)
+        {
+            string wanted = NormalizeProcessName(processName);
+
+            return App.SimDataDB.Table<FenvanorProcess>()
+                .ToList()
+                .Any(c => (!excludeProcessIndex.HasValue || c.ProcessIndex != excludeProcessIndex.Value)
+                    && string.Equals(NormalizeProcessName(c.ProcessName), wanted, StringComparison.Ordinal));
+        }
+
+        /// <summary>
+        /// Updates the row whose ProcessIndex equals MyFenvanorProcess.Id or inserts a new one.
+        /// The name is trimmed before it is stored. A name that another process already carries is
+        /// refused with "Process Name In Use" and nothing is written; an update that keeps the row's
+        /// current name is not checked, so descriptions of older duplicate rows can still be edited.
+        /// </summary>
         public string SaveFenvanorProcess(FenvanorProcessViewModel MyFenvanorProcess)
         {
             // Set before the lookup, so it stays true when the save fails or throws.
@@ -108,16 +138,30 @@
             string result = string.Empty;
             try
             {
+                // Names are compared and stored without surrounding whitespace.
+                string processName = NormalizeProcessName(MyFenvanorProcess.Name);
+
                 //first check to see if we are updating an existing process
                 var existingObject = App.SimDataDB.Table<FenvanorProcess>().Where(c => c.ProcessIndex == MyFenvanorProcess.Id).SingleOrDefault();
 
-                // An Id with a matching ProcessIndex updates that row. Otherwise a new row is
-                // inserted, for example from a view model whose Id is still its default 0 when no
-                // row uses that index.
-                if (existingObject != null)
+                // Only a new row or a changed name needs the uniqueness check; the row being
+                // updated is excluded so it never collides with itself.
+                bool nameChanged = existingObject == null
+                    || !string.Equals(NormalizeProcessName(existingObject.ProcessName), processName, StringComparison.Ordinal);
+
+                // Unless the name is refused, an Id with a matching ProcessIndex updates that row.
+                // Otherwise a new row is inserted, for example from a view model whose Id is still
+                // its default 0 when no row uses that index.
+                if (nameChanged && ProcessNameInUse(processName, existingObject != null ? existingObject.ProcessIndex : (int?)null))
+                {
+                    // Another process already uses this name; saving it would make the two
+                    // indistinguishable in pickers and in the name-matched grid.
+                    result = "Process Name In Use";
+                }
+                else if (existingObject != null)
                 {
                     //update this item
-                    existingObject.ProcessName = MyFenvanorProcess.Name;
+                    existingObject.ProcessName = processName;
                     existingObject.Description = MyFenvanorProcess.Description;
 
                     //update
@@ -136,12 +180,12 @@
                     //if the item doesn't exist need to add it
                     if (App.SimDataDB.Insert(new FenvanorProcess()
                     {
-                        ProcessName = MyFenvanorProcess.Name,
+                        ProcessName = processName,
                         Description = MyFenvanorProcess.Description,
                     }) == 1)
                     {
-                        // The insert copies only name and description; MyFenvanorProcess.Id is not
-                        // written to ProcessIndex.
+                        // The insert copies only the trimmed name and description;
+                        // MyFenvanorProcess.Id is not written to ProcessIndex.
                         result = "Process Added";
                     }
                     else
@@ -163,7 +207,8 @@
         /// <summary>
         /// Deletes the process row, then removes matching entries from both grids. The row is
         /// fetched with Single before anything is removed, and its ProcessName is still read from
-        /// that fetched instance after the delete to match grid entries.
+        /// that fetched instance after the delete to match grid entries. When another remaining
+        /// process still carries that name, the name-matched grid is left untouched.
         /// </summary>
         public string DeleteFenvanorProcess(int FenvanorProcessID)
         {
@@ -194,8 +239,12 @@
             }
 
             // The second grid is matched on ProcessName rather than id, so every entry with the
-            // same name is removed; here too the index steps back after each removal.
-            for(int x = 0; x < MultipleProcessCollectionPage.ProcessesGridVM.Count; x++)
+            // same name is removed; here too the index steps back after each removal. If another
+            // process still carries the name (rows saved before names were kept unique), the
+            // entries cannot be told apart, so none are removed rather than stripping the
+            // surviving process's entries.
+            bool nameShared = ProcessNameInUse(existingObject.ProcessName, FenvanorProcessID);
+            for(int x = 0; !nameShared && x < MultipleProcessCollectionPage.ProcessesGridVM.Count; x++)
             {
                 if(MultipleProcessCollectionPage.ProcessesGridVM[x].ProcessName == existingObject.ProcessName)
                 {
